The print verb does nothing today: running it hands the caller's arguments straight back, or does nothing at all when it is invoked with a sender. Every component that wants printing has to drive the printer itself.

Make the verb print. A component should be able to offer a document, and the executor should print it and clean up afterwards, whichever way the verb is run. Callers should be able to choose the printer settings and find out whether the verb did the printing. Components that offer no document must see exactly the behaviour they have now.

The class calls itself a placeholder, and the code bears that out. `Execute(EventArgs)` consists of a comment and `return args;`, and the overload that takes a sender has an empty body. The comment says that components which call the executor do whatever they need to support the verb. So the verb is a name and nothing more, and all the printing falls on the component.

The cause is that the executor has no way to learn what should be printed. It holds the component in `_component`, but the remark on that field says it is only stored and returned and that `Execute` does not read it. The missing piece is a contract between the two: the component knows its content, and the executor can own the mechanics of running a print job. Once that contract exists, the stored component becomes useful.

For the contract I want something a component opts into. `IClientComponent` is the obvious carrier, but a new member there would force every implementer to change, and most of them probably have nothing to print. A small separate interface, `IDocumentSource`, with one method that creates a `PrintDocument`, avoids that. The executor tests `_component` for it, and a component that does not implement it never notices. I nest the interface inside the executor because it only has meaning for this verb.

`PrintDocument` is the right currency because it is the platform's own type for a print job. It lives in `System.Drawing.Printing`, alongside the `System.Drawing` namespace that is already imported, so the only addition at the top is one using directive. It already deals with paging, margins and printer selection through its events and properties. Inventing a page abstraction of my own would repeat all of that for no gain.

An alternative is to let the caller pass the document inside the arguments and ignore the component altogether. That works, but then the caller has to know how to build the document, which is the component's knowledge, and the stored component stays as idle as it is now. I prefer that the component supplies the content and the arguments carry only the choices that belong to the caller.

Those choices go into `PrintRequest`, a class derived from `EventArgs`, so both signatures keep their shape. It has an optional `PrinterSettings` and a `Handled` flag. When the settings are given they replace the ones on the document, because the caller's explicit choice should win over a component's default. When they are null, or when plain event arguments are passed, the document keeps the settings it was created with.

The flag is needed because neither signature has room for a result. `Execute(EventArgs)` returns the arguments it was given and I keep that, since existing callers may depend on getting the same object back. The other overload returns void. With `Handled` on the request, a caller can tell that the verb found no document and fall back to its own printing. Only code in this assembly can set it, so outside callers can read it but not forge it.

Take a component that does not implement the interface and a call with `EventArgs.Empty`. Under the present lines the result is `EventArgs.Empty` and nothing else happens. Under the new lines the private `Print` method finds no request and no document source, returns early, and the result is again `EventArgs.Empty`. A null argument behaves the same way: the `as` test yields null, nothing dereferences it, and null comes back as it does now.

Now take a component that does implement it, called with a `PrintRequest` whose settings ask for two copies. Today that object would simply come back and no page would leave the printer. With the change the component creates its document, the document receives those settings, `Print` runs on it, the document is disposed, and the same request comes back with `Handled` set to true. Called through the overload with a sender, the effect is identical, except that the caller reads the flag from the request it already holds.

Ownership of the document needs to be explicit. The method is named as a creator and its comment says the executor disposes the result, so a component must hand out a new document each time and not a cached one. A using block gives me disposal on the failure path too. It also tolerates a null resource, which lets the method return null to mean that there is nothing to print; in that case `Handled` stays false and nothing is sent.

Failures such as an invalid printer surface as exceptions from `PrintDocument.Print`. I let them through, because swallowing them would make a failed job look like a component with nothing to print. Since a request object can be reused, I clear `Handled` before anything else, so a second attempt that throws does not carry a stale true from the first. One limit is worth stating in the comment: a document that cancels itself still ends normally, so the flag means that the verb took care of the job and not that paper came out.

Several comments become false and have to follow. The class summary can no longer say placeholder, the field remark can no longer say that `Execute` does not read it, and the comment inside `Execute(EventArgs)` must say that only components without a document are left to their own means. The property summary should also tell the reader that this component is the one whose document gets printed. It still has to be checked that the host assigns the component before running the verb, because with no component assigned the verb stays silent as it is now.

Tests should pin the compatible side first: with no component, and with one that offers no document, both overloads do nothing and the first returns the very same object. Then, with a fake source whose document uses a print controller that sends nothing to a device, they should check that both overloads print exactly once, that the document is disposed, that settings from the request reach it, and that `Handled` is true. A null document and a throwing one should each leave `Handled` false, the latter also when the request starts out true from an earlier run.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Printing;
 
 using LanneDex.CrossFire.Client.Core;
 
@@ -10,7 +11,9 @@
 namespace LanneDex.CrossFire.Client.ClientComponentsFramework
 {
     /// <summary>
-    /// Placeholder executor for the print verb.
+    /// Executor for the print verb. Prints the document offered by a client component
+    /// that implements <see cref="PrintExecutor.IDocumentSource"/>; for any other
+    /// component it only hands the arguments back.
     /// </summary>
     public class PrintExecutor : IExecutor
     {
@@ -20,12 +23,41 @@
         public const string Verb = "PrintExecutor";
 
         /// <summary>
+        /// Implemented by client components that can offer a document for the print verb.
+        /// </summary>
+        public interface IDocumentSource
+        {
+            /// <summary>
+            /// Creates the document to print. The executor disposes it afterwards.
+            /// </summary>
+            /// <returns>A new document, or null when there is nothing to print.</returns>
+            PrintDocument CreatePrintDocument();
+        }
+
+        /// <summary>
+        /// Optional arguments for the print verb.
+        /// </summary>
+        public class PrintRequest : EventArgs
+        {
+            /// <summary>
+            /// Gets or sets the printer settings to use, or null to keep those of the document.
+            /// </summary>
+            public PrinterSettings PrinterSettings { get; set; }
+
+            /// <summary>
+            /// Gets whether the component offered a document and its print job ended without
+            /// an exception. A job that the document itself cancels counts as handled.
+            /// </summary>
+            public bool Handled { get; internal set; }
+        }
+
+        /// <summary>
         /// Trace switch for monitoring this executor
         /// </summary>
         private static TraceSwitch _trace = new TraceSwitch("Print Executor", "Print Executor Trace switch");
 
         /// <summary>
-        /// This field is only stored and returned; Execute does not read it.
+        /// The component that Execute asks for a document to print.
         /// </summary>
         private IClientComponent _component;
 
@@ -43,7 +75,7 @@
         }
 
         /// <summary>
-        /// Gets the client component.
+        /// Gets or sets the client component whose document is printed.
         /// </summary>
         public IClientComponent ClientComponent
         {
@@ -99,11 +131,12 @@
         /// Executes the executor
         /// </summary>
         /// <param name="args">Event Arguments</param>
-        /// <returns>return</returns>
+        /// <returns>The same arguments that were passed in</returns>
         public object Execute(EventArgs args)
         {
-            // Components that call this executor will do what ever they need
-            // to do to support this verb. Just return an arguments here.
+            // Components that offer no document will do what ever they need
+            // to do to support this verb. They just get the arguments back.
+            Print(args);
             return args;
         }
 
@@ -114,6 +147,47 @@
         /// <param name="args">The event arguments.</param>
         public void Execute(object sender, EventArgs args)
         {
+            Print(args);
+        }
+
+        /// <summary>
+        /// Prints the document of the client component, if it offers one.
+        /// </summary>
+        /// <param name="args">The event arguments, optionally a print request.</param>
+        private void Print(EventArgs args)
+        {
+            PrintRequest request = args as PrintRequest;
+            if (request != null)
+            {
+                // A request can be reused, so forget the outcome of an earlier run.
+                request.Handled = false;
+            }
+
+            IDocumentSource source = _component as IDocumentSource;
+            if (source == null)
+            {
+                return;
+            }
+
+            using (PrintDocument document = source.CreatePrintDocument())
+            {
+                if (document == null)
+                {
+                    return;
+                }
+
+                if (request != null && request.PrinterSettings != null)
+                {
+                    document.PrinterSettings = request.PrinterSettings;
+                }
+
+                document.Print();
+            }
+
+            if (request != null)
+            {
+                request.Handled = true;
+            }
         }
 
         #endregion
